The test helpers can only read the first worksheet of a workbook. Any sheet after it cannot be checked from a test at all. A download can also only be read once, because clicking the button again records a second saveAsFile call, and reading that call expects exactly one.

Tests should be able to:
- ask for a sheet by its name;
- list the sheet names a workbook contains;
- read several sheets from one download.

A misspelled sheet name should fail clearly and show the names that exist, rather than quietly reading a different sheet. Existing calls must keep returning exactly what they return now.

Today `ReadSheet` opens the bytes with `SpreadsheetDocument.Open` and takes `document.WorkbookPart.WorksheetParts.First()`. It returns that part's `SheetData`, row by row, with each cell's `CellValue?.Text` or "". `Download` clicks the button whose text contains `LanguageService.DESCARGAR`. It then decodes the second argument of the single recorded `saveAsFile` invocation and passes the bytes to `ReadSheet`. Nothing in either method can point at a sheet other than that first part. The bytes of a download are also never handed back to the test.

That is a real gap for a module whose pages export workbooks. If an export ever has a summary sheet plus a detail sheet, a test can see only the first, and can assert nothing about the rest. It cannot work around this by clicking twice. `Invocations["saveAsFile"].Single()` throws as soon as there are two recorded calls, and I want to keep that strictness: it catches a page that saves twice.

I therefore want three things:
- a way to name the sheet when reading,
- a way to list the names,
- a way to get the saved workbook bytes once so they can be read as often as needed.

For `ReadSheet` and `Download`, the least disruptive shape is an optional trailing `sheet` parameter that defaults to null. Every current call keeps compiling and binding the same way: `ReadSheet(PivotHelper.Create(data))`, `ReadSheet(PivotHelper.CreateDynamic(data))` and `Download(ctx, page)`. When `sheet` is null, the code takes exactly the branch it takes today, `WorksheetParts.First()`. I considered switching the default to the first sheet in the workbook's `Sheets` list, which is the tab order a user sees. But part enumeration order and tab order need not agree, and changing the default could silently change what the existing tests read. So null keeps the old meaning, and only a given name goes through the `Sheets` list.

Resolving a name means finding the `Sheet` element whose `Name` matches exactly, then following its `Id` with `WorkbookPart.GetPartById` to the `WorksheetPart`. I put this in a small private helper, `SheetPart`, which `ReadSheet` calls. `ReadSheet` itself keeps its cell-to-text projection unchanged, so a named sheet is read with the same rules as the first one: a cell without a value becomes "", and cells missing from the XML are not listed. I rename the local that holds the `SheetData` to `data`, because the parameter is now called `sheet`.

The edge case that matters most is a name that does not exist. Falling back to the first sheet would be the worst option, because a typo would then assert against the wrong data and might even pass. Instead the helper throws an `ArgumentException` for `sheet`. Its message quotes the requested name and the names the workbook has, so the failing test shows what to type. Matching is ordinal and case-sensitive, like the name stored in the workbook. I don't try to be lenient there, because sheet names are fixed by the export code rather than typed by a user.

For listing, a public `SheetNames` opens the bytes the same way and returns the `Name` of each `Sheet` element, in the order the workbook lists them. A missing name becomes "", in the same spirit as missing cell values. With this, a test can assert the set and order of tabs an export produces. It also lets the not-found message reuse the same projection.

To read several sheets from one download, I pull the decoding out of `Download` into a public `SavedFile(ctx)`. It still uses `.Single()` on the `saveAsFile` invocations and still takes `Arguments[1]` as base64. `Download` becomes a click followed by `ReadSheet(SavedFile(ctx), sheet)`. A test that needs two sheets calls `Download` for the first and then `ReadSheet(TestSupport.SavedFile(ctx), "Other")`, with no second click. The comment about the second argument being base64 moves with the expression it describes, and the comment about finding the button by its localized text stays where it is.

Consider a workbook whose `Sheets` list holds "Resumen" and then "Detalle". Today `ReadSheet(bytes)` returns the rows of whichever worksheet part comes first, and there is no way to reach the other one. After the change, `ReadSheet(bytes)` returns those same rows. `ReadSheet(bytes, "Detalle")` returns the rows of the part that "Detalle" points to, and `SheetNames(bytes)` gives ["Resumen", "Detalle"]. `ReadSheet(bytes, "Detall")` throws an `ArgumentException` whose message reads "No sheet 'Detall'. The workbook has: Resumen, Detalle (Parameter 'sheet')". For a workbook with a single sheet, every existing assertion, such as the row `{ "Luis", "2025", "", "1", "5" }` at index 3, is unaffected, because the null branch is untouched.

Nothing else in the file has to move. `Blazor` still sets loose JS interop mode, which is what records the `saveAsFile` call, and its comment that `Download` reads the recorded call remains true through `SavedFile`. No new import is needed: `Sheet`, `WorksheetPart` and `SpreadsheetDocument` come from the two OpenXml namespaces already imported. A test for the helpers themselves should build or export a workbook with two sheets and check several things:
- the default read still matches `WorksheetParts.First()`,
- a named read returns the second sheet's cells,
- `SheetNames` keeps tab order,
- an unknown name throws rather than returning data.

@@ -86,14 +86,19 @@
         return (backend, ctx, page);
     }
 
-    /// <summary>Clicks the page's download button and reads the sheet that it hands to saveAsFile.</summary>
-    public static async Task<List<List<string>>> Download<T>(BunitContext ctx, IRenderedComponent<T> page) where T : IComponent
+    /// <summary>Clicks the page's download button and reads a sheet of the workbook that it hands to saveAsFile: the first
+    /// one, or the one with the given name.</summary>
+    public static async Task<List<List<string>>> Download<T>(BunitContext ctx, IRenderedComponent<T> page, string sheet = null) where T : IComponent
     {
         // The button is found by its localized text, so the language must already be set.
         await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains(LanguageService.DESCARGAR)).ClickAsync(new()));
+        return ReadSheet(SavedFile(ctx), sheet);
+    }
+
+    /// <summary>The workbook of the one saveAsFile call so far, so that a single download can be read sheet by sheet.</summary>
+    public static byte[] SavedFile(BunitContext ctx) =>
         // The second saveAsFile argument is the workbook as base64.
-        return ReadSheet(Convert.FromBase64String((string)ctx.JSInterop.Invocations["saveAsFile"].Single().Arguments[1]!));
-    }
+        Convert.FromBase64String((string)ctx.JSInterop.Invocations["saveAsFile"].Single().Arguments[1]!);
 
     /// <summary>Waits (up to ten seconds) for what the back end does outside any render.</summary>
     public static async Task Until(Func<bool> condition)
@@ -104,14 +109,36 @@
         Assert.True(condition());
     }
 
-    /// <summary>The text of every cell of the first sheet, row by row.</summary>
-    public static List<List<string>> ReadSheet(byte[] bytes)
+    /// <summary>The text of every cell of the first sheet, or of the sheet with the given name, row by row.</summary>
+    public static List<List<string>> ReadSheet(byte[] bytes, string sheet = null)
     {
         using var document = SpreadsheetDocument.Open(new MemoryStream(bytes), false);
-        var sheet = document.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>();
+        var data = SheetPart(document, sheet).Worksheet.GetFirstChild<SheetData>();
         // A cell element without a value becomes "". Cells missing from the XML are not listed at
         // all.
-        return sheet.Elements<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue?.Text ?? "").ToList()).ToList();
+        return data.Elements<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue?.Text ?? "").ToList()).ToList();
+    }
+
+    /// <summary>The names of the sheets of the workbook, in the order the workbook lists them.</summary>
+    public static List<string> SheetNames(byte[] bytes)
+    {
+        using var document = SpreadsheetDocument.Open(new MemoryStream(bytes), false);
+        return Names(document);
+    }
+
+    private static List<string> Names(SpreadsheetDocument document) =>
+        document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name?.Value ?? "").ToList();
+
+    // Without a name this is the first worksheet part, as ReadSheet always read. With a name it is the
+    // part the workbook's sheet of that name points to.
+    private static WorksheetPart SheetPart(SpreadsheetDocument document, string sheet)
+    {
+        if (sheet == null) return document.WorkbookPart.WorksheetParts.First();
+        var match = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().FirstOrDefault(s => s.Name?.Value == sheet);
+        // A wrong name fails with the names there are, rather than reading some other sheet.
+        if (match == null)
+            throw new ArgumentException($"No sheet '{sheet}'. The workbook has: {string.Join(", ", Names(document))}", nameof(sheet));
+        return (WorksheetPart)document.WorkbookPart.GetPartById(match.Id.Value);
     }
 }
 
